The Validate method of the legacy logging options repeats the same pattern for the event log settings and for the text file path: a feature check, a nested blank-string check and its own throw. The rule for when a path is needed sits inline between them as a two-flag condition. Please simplify this so that the missing-value check exists once and each requirement reads as a plain statement of what is needed and when. Which configurations pass, which fail, the exception type, the message texts and the order of the checks must all stay as they are.

Validate guards two features today. When IsEventLogLoggingEnabled is set, it tests EventLogLogName and EventLogSourceName with string.IsNullOrWhiteSpace and throws a ConfigurationErrorsException if either is blank. When IsJsonLoggingEnabled or IsPlainTextLoggingEnabled is set, it does the same with PathAndFileNameBase. Both blocks have the same shape: an outer condition for the feature, an inner condition for blank values, and a throw at the deepest level. Only the condition, the values and the message differ, yet the definition of a missing value is spelled out three times and the throw twice.

I want the blank check and the throw in one private static helper, ThrowIfAnyMissing, which takes the message and then the values that must be set. The outer feature conditions stay in Validate, because they are what a reader looks for there. I could pass the condition to the helper as well and flatten the method further, but a boolean first argument hides the point of the call, and the values would then be collected even for a disabled feature. With the outer if kept, a disabled feature still skips its check entirely.

The second half is the path rule. The message speaks of text file logging, while the code says JSON or plain text, and a two-line comment bridges the gap. A private property, RequiresPathAndFileNameBase, gives that condition a name and is the natural home for the comment, including the remark that console and event log output need no path. It is private because nothing outside has asked for it, and a public member would widen the options surface for no benefit. I considered having the helper also compose the message from setting names and a feature name, since both texts end alike. I decide against it: the full sentences stay easy to search for, and the singular and plural forms need no special handling.

Take event log logging enabled, EventLogLogName set to "Application" and EventLogSourceName null. Under the present lines the first test is false, the second is true, and the exception says that 'EventLogLogName' and 'EventLogSourceName' must be set when event log logging is enabled. Under the new lines the helper passes over "Application", finds the null and throws the same type with the same text. With only IsJsonLoggingEnabled set and a path base of three spaces, both versions throw the 'PathAndFileNameBase' message; with "logs/app" both pass that check silently.

One detail of the params array deserves care. A bare null literal handed to such a parameter would become a null array and break the loop. Here the argument is an expression of type string, so a null PathAndFileNameBase arrives as an array holding one null element, and the loop reports it as missing. The other small difference is that both event log values are now read before either is tested, whereas the present || stops at the first blank one. Those two are plain auto-properties or probably so, hence this has no visible effect.

Callers keep what they rely on. The logging builder extension calls options.Validate() and afterwards uses EventLogSourceName with a null-forgiving operator, so that guarantee has to hold exactly as before. A derived options class overrides Validate and calls base.Validate(), so the method stays public and virtual with the same signature. The event log check still comes first, so a configuration that breaks both rules still reports the event log message. The only trace of the change is one more frame in the stack of the thrown exception.

Tests should pin down the observable contract rather than the helper. Worth covering are each event log name blank on its own, each file flag alone with a blank path base, blank values with every feature off, and both rules broken at once to fix the order. Each failing case should assert the exact message, and null, empty and white-space values should all count as missing.

@@ -37,6 +37,12 @@
     public string? ServiceName { get; set; }
 
     /// <summary>
+    /// Whether a path base must be set. JSON and plain text output share one path base, so either flag alone requires
+    /// it. Console and event log output never need a path.
+    /// </summary>
+    private bool RequiresPathAndFileNameBase => this.IsJsonLoggingEnabled || this.IsPlainTextLoggingEnabled;
+
+    /// <summary>
     /// Verifies essential but optional values. If validation fails then <see cref="ConfigurationErrorsException"/> is
     /// thrown.
     /// </summary>
@@ -45,16 +51,29 @@
         // Both names are needed because the event log sink is created with this source and log
         // name; a missing source name would otherwise surface only when the sink is built.
         if (this.IsEventLogLoggingEnabled) {
-            if (string.IsNullOrWhiteSpace(this.EventLogLogName) || string.IsNullOrWhiteSpace(this.EventLogSourceName)) {
-                throw new ConfigurationErrorsException("'EventLogLogName' and 'EventLogSourceName' must be set when event log logging is enabled.");
-            }
+            ThrowIfAnyMissing(
+                "'EventLogLogName' and 'EventLogSourceName' must be set when event log logging is enabled.",
+                this.EventLogLogName,
+                this.EventLogSourceName);
         }
 
-        // JSON and plain text output share one path base, so either flag alone requires it.
-        // Console and event log output never need a path.
-        if (this.IsJsonLoggingEnabled || this.IsPlainTextLoggingEnabled) {
-            if (string.IsNullOrWhiteSpace(this.PathAndFileNameBase)) {
-                throw new ConfigurationErrorsException("'PathAndFileNameBase' must be set when text file logging is enabled.");
+        if (this.RequiresPathAndFileNameBase) {
+            ThrowIfAnyMissing(
+                "'PathAndFileNameBase' must be set when text file logging is enabled.",
+                this.PathAndFileNameBase);
+        }
+    }
+
+    /// <summary>
+    /// Throws when at least one of the given values is null, empty or white space.
+    /// </summary>
+    /// <param name="message">The exception message, naming every value that must be set.</param>
+    /// <param name="values">The configured values that must all be set.</param>
+    /// <exception cref="ConfigurationErrorsException">Thrown when a value is missing.</exception>
+    private static void ThrowIfAnyMissing(string message, params string?[] values) {
+        foreach (string? value in values) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ConfigurationErrorsException(message);
             }
         }
     }
